Damage reduction effects on a ship do not behave as their description promises. When two of them overlap, the ship keeps the combined percentage for the longest duration of the two, so a strong one-turn effect lasts as long as a weak five-turn one, and a single permanent effect makes every other one permanent. Auto-fire shots and reflected damage also ignore these reductions completely. Each reduction should end after its own turns while the others keep working, with the total still capped at 100, and auto-fire and reflected hits should be reduced too.

ReduceDamgeIntake_Sheild and ReduceDamgeIntake_Health each keep two numbers per ship: a rate, to which every new percentage is added, and a turn counter, which takes the larger of the old and the new duration. Once the percentages are merged into the rate, nothing records which part belongs to which effect. ApplyRepeatableDamage can therefore only wait for the shared counter to reach 0 and then set the whole rate to 0.

A concrete case shows the result. A ship gets a 50 percent health reduction for 1 turn and then a 10 percent one for 5 turns. Today DecreaseDamageRate_health becomes 60 and m_DecreaseDamageTurns_health becomes 5, so the ship enjoys 60 percent for five countdowns. The intended sequence is 60 at first, 10 after the first countdown, and 0 after the fifth.

Permanent effects make it worse. A duration of 0 turns stores int.MaxValue in the counter, and the countdown skips that value entirely. If a ship has a permanent 20 percent reduction and receives 30 percent for 2 turns, Mathf.Max keeps int.MaxValue and the ship holds 50 percent for the rest of the battle. It should fall back to 20 after two countdowns.

The cause is the lost identity of each effect, so a better counter does not help. I need one entry per effect, holding its percentage and its own turns. Turn_Structure already carries an amount, a code and a number of turns, and this class already has CountDown and Sum for lists of that type. Using them also gives the _code parameter a purpose, because both methods accept it today and then ignore it. I replace the two turn counters with two private lists.

The public fields DecreaseDamageRate_health and DecreaseDamageRate_sheild have to stay plain int fields with the same meaning. PvPBattle reads both as percentages when it works out an attack, so they remain the current totals and the battle needs no change. The lists only explain where those totals come from.

The cap needs care. With 80 percent for 2 turns and 50 percent for 1 turn, the rate is 100 both today and afterwards. If I subtracted 50 from the capped rate when the shorter effect ends, I would get 50, which is wrong. Summing the remaining entries and then passing the sum through PVP_MainDriver.Clampvalue with 100 gives 80. That is why the rate is recomputed from the list and never adjusted by subtraction.

Because the rates are public, some other file may also write to them. CardsAbility does set DamageRatePerTurn_Health and DamageRatePerTurn_Shield to 0, and something similar could exist for the reduction rates, which I still have to check. A rate of 0 therefore clears its list, both when a new reduction arrives and at the countdown, so an effect that somebody has ended does not come back. For the same reason, the countdown leaves the rate alone unless an entry has actually run out.

For permanent reductions I keep int.MaxValue as the stored number of turns. The shared countdown will probably take one off it each turn, unlike the present code, but no battle lasts long enough for that to matter. A separate flag for permanent entries would add a case to every helper without any visible benefit. A negative duration still counts as permanent, because the test remains _turns > 0.

The second gap concerns hits that do not go through the battle's own attack. ShootAtRandomShips and RefelectEnemyDamage both hand their raw damage to TakeDamage, which takes it from the shield and then from the hit points without looking at either rate. A ship that halves the damage of a card attack thus takes the full amount from an auto-fire shot.

The obvious place for a fix would be TakeDamage itself, but it is public, and other code may pass it an amount that has already been reduced. Applying the rates there could reduce such damage twice. I prefer a private TakeHit that works out the reduced amount and then calls TakeDamage, with only the auto-fire and reflection calls switched over. TakeDamage keeps its behaviour for everyone else.

Inside TakeHit, the shield rate applies only while shieldValue is above 0, since it is described as a reduction of damage to the shield. Whatever passes the shield is then reduced by the health rate. This is consistent with PvPBattle, which cuts BaseDamage by the shield rate and plusdamage by the health rate, and I use the same integer arithmetic so that rounding goes the same way. One consequence is that a 100 percent shield reduction stops such a hit completely while any shield remains.

Take a target with 30 shield, a shield rate of 50 and a health rate of 20. A shot of 40 today empties the shield and takes 10 hit points; afterwards it costs 20 shield and no hit points. A shot of 100 today takes 30 shield and 70 hit points. Afterwards it is first cut to 50, the shield absorbs 30, and the remaining 20 becomes 16 hit points. Handing the sum of 46 to TakeDamage splits correctly, because something is left for the hit points only when the shield is used up.

With both rates at 0, TakeHit passes on exactly the damage it received, so ships without reductions see no difference. Damage of 0 or less still ends at the guard at the top of TakeDamage. I leave the damage that per-turn effects deal out of this: reducing it would change the balance of those abilities, and it is not a hit from another ship.

Tests should pin down the sequence of rates after each countdown for the 50 and 10 percent pair, the permanent 20 percent with a timed 30, and the capped 80 and 50 pair. They should also cover a single timed reduction, which must still end on the same countdown as today, and a rate set to 0 from outside, which must stay 0 at the next countdown. For the hits, the 40 and 100 damage examples are enough, together with a target whose shield is already 0, where only the health rate may count.

@@ -81,8 +81,9 @@
 	public int DamageRatePerTurn_Shield;
 	public int DecreaseDamageRate_health;
 	public int DecreaseDamageRate_sheild;
-	private int m_DecreaseDamageTurns_health;
-	private int m_DecreaseDamageTurns_sheild;
+	// the damage cuts behind the two rates above, each with its own turns
+	private List<Turn_Structure> m_DamageCuts_health = new List<Turn_Structure>();
+	private List<Turn_Structure> m_DamageCuts_sheild = new List<Turn_Structure>();
 	public int ExtraDamage;
 	public int DodgeAllDamage;
 	public Turn_Structure ReflectDamage;
@@ -520,17 +521,19 @@
 
 	/// <summary>
 	/// For _turns the damage to the shield is cut by _percentage (0 turns: for the rest of the battle).
+	/// Cuts that overlap add up, to 100 at most, and each one ends after its own turns.
 	/// </summary>
 	public void ReduceDamgeIntake_Sheild(int _percentage, int _turns, string _code)
 	{
-		DecreaseDamageRate_sheild = PVP_MainDriver.Clampvalue(DecreaseDamageRate_sheild + _percentage, 100);
-		m_DecreaseDamageTurns_sheild = _turns > 0 ? Mathf.Max(m_DecreaseDamageTurns_sheild, _turns) : int.MaxValue;
-	}
-
+		DecreaseDamageRate_sheild = AddDamageCut(m_DamageCuts_sheild, DecreaseDamageRate_sheild, _percentage, _turns, _code);
+	}
+
+	/// <summary>
+	/// The same for the damage to the hit points.
+	/// </summary>
 	public void ReduceDamgeIntake_Health(int _percentage, int _turns, string _code)
 	{
-		DecreaseDamageRate_health = PVP_MainDriver.Clampvalue(DecreaseDamageRate_health + _percentage, 100);
-		m_DecreaseDamageTurns_health = _turns > 0 ? Mathf.Max(m_DecreaseDamageTurns_health, _turns) : int.MaxValue;
+		DecreaseDamageRate_health = AddDamageCut(m_DamageCuts_health, DecreaseDamageRate_health, _percentage, _turns, _code);
 	}
 
 	public void AddPerTurnHpDamage(int _damage, int _turns, string _code)
@@ -602,7 +605,7 @@
 			ReflectDamage._card = null;
 		}
 		yield return new WaitForSeconds(1.0f);
-		opponent.TakeDamage(damage);
+		opponent.TakeHit(damage);
 		PvPBattle.GetSharedInstance().UpdateHitPoints(opponent);
 	}
 
@@ -618,6 +621,30 @@
 		int toShield = Mathf.Min(shieldValue, _damage);
 		shieldValue -= toShield;
 		hitPoints = Mathf.Max(0, hitPoints - (_damage - toShield));
+	}
+
+	/// <summary>
+	/// A hit from another ship outside the battle's own attack (auto-fire, reflection), lowered by the damage cuts:
+	/// the shield's cut while the shield is up, then the hit points' cut on what goes past the shield.
+	/// </summary>
+	void TakeHit(int _damage)
+	{
+		int toShield = 0;
+		int toHitPoints = _damage;
+		if (shieldValue > 0)
+		{
+			int damage = CutDamage(_damage, DecreaseDamageRate_sheild);
+			toShield = Mathf.Min(shieldValue, damage);
+			toHitPoints = damage - toShield;
+		}
+		toHitPoints = CutDamage(toHitPoints, DecreaseDamageRate_health);
+		// something is left for the hit points only when the shield is used up, so TakeDamage splits the sum the same way
+		TakeDamage(toShield + toHitPoints);
+	}
+
+	static int CutDamage(int _damage, int _rate)
+	{
+		return _damage - (_rate * _damage) / 100;
 	}
 
 	public void ClockShip(int _turns)
@@ -690,7 +717,7 @@
 		}
 		ShipsInfo target = targets[UnityEngine.Random.Range(0, targets.Count)];
 		int damage = CardAssignedIncombat.BaseDamage + (CardAssignedIncombat.BaseDamage * (ExtraDamageforcards != null ? ExtraDamageforcards.damageAmount : 0)) / 100;
-		target.TakeDamage(damage);
+		target.TakeHit(damage);
 		battle.UpdateHitPoints(target);
 	}
 
@@ -733,14 +760,8 @@
 		{
 			ExtraDamageforcards = new Turn_Structure(0, string.Empty, 0);
 		}
-		if (m_DecreaseDamageTurns_health != int.MaxValue && m_DecreaseDamageTurns_health > 0 && --m_DecreaseDamageTurns_health == 0)
-		{
-			DecreaseDamageRate_health = 0;
-		}
-		if (m_DecreaseDamageTurns_sheild != int.MaxValue && m_DecreaseDamageTurns_sheild > 0 && --m_DecreaseDamageTurns_sheild == 0)
-		{
-			DecreaseDamageRate_sheild = 0;
-		}
+		DecreaseDamageRate_health = CountDownDamageCuts(m_DamageCuts_health, DecreaseDamageRate_health);
+		DecreaseDamageRate_sheild = CountDownDamageCuts(m_DamageCuts_sheild, DecreaseDamageRate_sheild);
 		if (Isclocked && m_ClockTurns > 0 && --m_ClockTurns == 0)
 		{
 			RemoveClock();
@@ -771,6 +792,38 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Adds a damage cut to _cuts and returns the new rate; _rate is the rate so far.
+	/// </summary>
+	static int AddDamageCut(List<Turn_Structure> _cuts, int _rate, int _percentage, int _turns, string _code)
+	{
+		if (_rate == 0)
+		{
+			// a rate that was set to zero from outside has ended its cuts
+			_cuts.Clear();
+		}
+		_cuts.Add(new Turn_Structure(_percentage, _code, _turns > 0 ? _turns : int.MaxValue));
+		return PVP_MainDriver.Clampvalue(Sum(_cuts), 100);
+	}
+
+	/// <summary>
+	/// Takes a turn off each damage cut and returns the rate, which changes only when a cut has run out.
+	/// </summary>
+	static int CountDownDamageCuts(List<Turn_Structure> _cuts, int _rate)
+	{
+		if (_rate == 0)
+		{
+			_cuts.Clear();
+		}
+		int active = _cuts.Count;
+		CountDown(_cuts);
+		if (_cuts.Count == active)
+		{
+			return _rate;
+		}
+		return PVP_MainDriver.Clampvalue(Sum(_cuts), 100);
+	}
+
 	static int Sum(List<Turn_Structure> _list)
 	{
 		int total = 0;
